The square glyphs are always drawn 6 pixels wide and high, grow by 2 when selected, and throw a 1-pixel shadow. On a high-resolution screen, or when the chart is rendered into an enlarged bitmap, they shrink to specks and the shadow all but disappears. Callers need to be able to ask for glyphs at a given scale, with the glyph size, selected growth, shadow distance and the short colour gradient on path shapes all growing together, and the glyph still centred on its bar and value. Callers that ask for no scale must get exactly today's output.

The geometry of a glyph comes entirely from integer constants. The two rectangle methods build a box from SQUARE_GLIPH_WIDTH and SQUARE_GLIPH_HEIGHT, the selected variant inflates it by SQUARE_GLIPH_SELECTED_INFLATE, and the drawing methods shift the shadow by OFSET_SHADOW. None of them accepts a scale for the target surface, so a caller who draws a chart at twice the size gets bars twice as wide and glyphs that have not moved with them.

Changing the constants is not an answer. They are public, so other assemblies may have their values compiled in, and a bigger number would alter every ordinary screen drawing as well. What is missing is a per-call factor, with the constants kept as the sizes that apply at a factor of one.

I considered reading the resolution from the Graphics inside the drawing methods. That fails for two reasons. The rectangle methods receive a bar or a decorator and a value, never a Graphics, so they could not agree with the drawing side. It would also change the output silently for every existing caller on a dense display, while the requirement is that nothing changes unless it is asked for. A static, settable scale is worse still, because two charts painted on different surfaces would overwrite each other's setting.

A world transform on the Graphics is the other obvious candidate, but it moves positions along with sizes. A caller whose bars are already laid out for the larger surface would have them scaled a second time. Only the glyph decoration needs to grow, around a centre that the bar and the value already fix.

So each method involved gains a sibling that takes a trailing float scale, and the present signature forwards with 1.0F. I prefer this to an optional parameter, because an optional parameter replaces the method's signature and breaks any assembly compiled against the old one. The extra argument also makes resolution unambiguous: four-argument and five-argument DrawInternal calls cannot be confused, and the rectangle and path variants still differ in their second parameter.

The existing calls in the program fit this without modification. The square glyph decorator passes itself and a value to both decorator-based rectangle methods, the newer quality log passes its bar and a Y position, and the drawing calls pass a rectangle with or without two colours. All of them keep binding to the signatures they use now.

Take a bar with Left 100 and Width 20, and a value that lands at Y 50. Today x is 100 plus 14 halved, which is 107, and the top is 50 minus 3, which is 47, so the glyph is a 6 by 6 box at (107, 47). Selected, it becomes 10 by 10 at (105, 45). At a scale of 1 the new arithmetic produces the same numbers, since the width is 6, half the height is 3 and the growth is 2.

With a scale of 2 on the same bar, the width and height are 12, x is 100 plus 8 halved, which is 104, and the top is 44. The selected box inflates by 4 to 20 by 20 at (100, 40). Both are centred on (110, 50), exactly like the unscaled pair. The shadow of the 12 by 12 box starts at (106, 46), where a fixed one-pixel offset would have put it at (105, 45) and made it look half as deep relative to the glyph.

The vertical centring deserves care. The present code subtracts SQUARE_GLIPH_HEIGHT / 2 as an integer division, which happens to be exact for 6. Once the height is scaled it can be odd or fractional, so the halving has to be done in floating point. At a scale of 1.5 the box is 9 high and must start 4.5 above the value, giving (105.5, 45.5) in the example. The selected method must also fetch its base box with the same scale before inflating, otherwise it would add a scaled margin to an unscaled glyph.

The path variant has a second pixel size hidden in it: the gradient box is 3 by 3 from the path's top-left, and the brush tiles it. If only the shadow grew, a path drawn at twice the size would show twice as many colour bands, so it would look like a different symbol. Multiplying the 3 by the scale keeps the number of bands constant for a shape enlarged by the same factor. The comment there states 3x3 as a fixed fact and has to be qualified, as do the ones that speak of a one-pixel shadow and of 6x6 becoming 10x10.

The shadow shift in the path variant is undone by inverting the same matrix, so a scaled translation is reversed in the same way. With a fractional scale the path may come back with tiny floating-point differences, which is inherent in that approach. At a scale of 1 the translation receives the same value as now, so the caller's path is treated as it always has been.

A scale must be greater than zero, and I state that in the parameter documentation without adding a check. Zero collapses the glyph to an empty box, and the gradient brush constructor already rejects a rectangle with no width. A caller also has to pass one scale to both the rectangle method and the drawing method, because the drawing side takes its box as given and only scales the shadow. On a bar narrower than the scaled glyph the box overhangs both sides equally, just as a 6-pixel glyph does today on a very thin bar.

The value's position still comes from GetValueOnYAxis untouched, and the bar's Left and Width are used as they stand. That is deliberate: the scale describes the symbol, while the layout belongs to the bars. The decorator method could perhaps forward to the bar method, since both compute the same box, but that depends on the declared type of the decorator's Bar property, which is probably Bar and still has to be checked. Keeping the two computations parallel avoids mixing that question into this work.

Tests should pin the example above for the bar-based method at scales 1, 1.5 and 2, and confirm that the call without a scale equals the call at 1. For the selected box they should check that its centre matches the normal one at each scale. For drawing, painting a box onto a small bitmap at a scale of 2 and sampling just past its right edge should find the shadow colour two pixels deep, and one pixel deep without a scale.

@@ -51,29 +51,67 @@
         /// of symbol rendering, don't call it for usual use.</remarks>
         public static void DrawInternal(Graphics graphics, RectangleF dataRectangle, Color color1, Color color2)
         {
-            // The shadow is drawn first, one pixel down and to the right. The rectangle is then
-            // shifted back, and the fill covers all of the shadow except its right and bottom
-            // edges.
-            dataRectangle.Offset(OFSET_SHADOW, OFSET_SHADOW);
+            DrawInternal(graphics, dataRectangle, color1, color2, 1.0F);
+        }
+
+        /// <summary>
+        /// Draws a dual-color dithered rectangle with a scaled shadow.
+        /// </summary>
+        /// <param name="graphics">The Graphics to render on</param>
+        /// <param name="dataRectangle">The drawing area, already scaled</param>
+        /// <param name="color1">The left color of the gradient</param>
+        /// <param name="color2">The right color of the gradient</param>
+        /// <param name="scale">The symbol scale, greater than zero; 1 is the normal size</param>
+        public static void DrawInternal(Graphics graphics, RectangleF dataRectangle, Color color1, Color color2, float scale)
+        {
+            // The shadow is drawn first, down and to the right by one pixel times the scale. The
+            // rectangle is then shifted back, and the fill covers all of the shadow except its
+            // right and bottom edges.
+            float shadow = OFSET_SHADOW * scale;
+            dataRectangle.Offset(shadow, shadow);
             graphics.FillRectangle(SHADOW_BRUSH, dataRectangle);
-            dataRectangle.Offset(-OFSET_SHADOW, -OFSET_SHADOW);
+            dataRectangle.Offset(-shadow, -shadow);
             LinearGradientBrush brush = new LinearGradientBrush(dataRectangle, color1, color2, LinearGradientMode.Horizontal);
             graphics.FillRectangle(brush, dataRectangle);
         }
 
         public static void DrawInternalNormal(Graphics graphics, RectangleF dataRectangle)
         {
-            dataRectangle.Offset(OFSET_SHADOW, OFSET_SHADOW);
+            DrawInternalNormal(graphics, dataRectangle, 1.0F);
+        }
+
+        /// <summary>
+        /// Draws a rectangle in the normal color with a scaled shadow.
+        /// </summary>
+        /// <param name="graphics">The Graphics to render on</param>
+        /// <param name="dataRectangle">The drawing area, already scaled</param>
+        /// <param name="scale">The symbol scale, greater than zero; 1 is the normal size</param>
+        public static void DrawInternalNormal(Graphics graphics, RectangleF dataRectangle, float scale)
+        {
+            float shadow = OFSET_SHADOW * scale;
+            dataRectangle.Offset(shadow, shadow);
             graphics.FillRectangle(SHADOW_BRUSH, dataRectangle);
-            dataRectangle.Offset(-OFSET_SHADOW, -OFSET_SHADOW);
+            dataRectangle.Offset(-shadow, -shadow);
             graphics.FillRectangle(BRUSH_NORMAL, dataRectangle);
         }
 
         public static void DrawInternalWarning(Graphics graphics, RectangleF dataRectangle)
         {
-            dataRectangle.Offset(OFSET_SHADOW, OFSET_SHADOW);
+            DrawInternalWarning(graphics, dataRectangle, 1.0F);
+        }
+
+        /// <summary>
+        /// Draws a rectangle in the warning color with a scaled shadow.
+        /// </summary>
+        /// <param name="graphics">The Graphics to render on</param>
+        /// <param name="dataRectangle">The drawing area, already scaled</param>
+        /// <param name="scale">The symbol scale, greater than zero; 1 is the normal size</param>
+        public static void DrawInternalWarning(Graphics graphics, RectangleF dataRectangle, float scale)
+        {
+            float shadow = OFSET_SHADOW * scale;
+            dataRectangle.Offset(shadow, shadow);
             graphics.FillRectangle(SHADOW_BRUSH, dataRectangle);
-            dataRectangle.Offset(-OFSET_SHADOW, -OFSET_SHADOW);
+            dataRectangle.Offset(-shadow, -shadow);
             graphics.FillRectangle(BRUSH_WARNING, dataRectangle);
         }
 
@@ -104,19 +142,32 @@
         /// of symbol rendering, don't call it for usual use.</remarks>
         internal static void DrawInternal(Graphics graphics, GraphicsPath dataPath, Color color1, Color color2)
         {
+            DrawInternal(graphics, dataPath, color1, color2, 1.0F);
+        }
+
+        /// <summary>
+        /// Draws a dual-color dithered GraphicsPath with a scaled shadow and gradient.
+        /// </summary>
+        /// <param name="graphics">The Graphics to render on</param>
+        /// <param name="dataPath">The drawing area, already scaled</param>
+        /// <param name="color1">The left color of the gradient</param>
+        /// <param name="color2">The right color of the gradient</param>
+        /// <param name="scale">The symbol scale, greater than zero; 1 is the normal size</param>
+        internal static void DrawInternal(Graphics graphics, GraphicsPath dataPath, Color color1, Color color2, float scale)
+        {
             // The path is shifted for the shadow and shifted back with the inverted matrix, so the
             // caller's path comes back at its starting position.
             Matrix matrix = new Matrix();
-            matrix.Translate(OFSET_SHADOW, OFSET_SHADOW);
+            matrix.Translate(OFSET_SHADOW * scale, OFSET_SHADOW * scale);
             dataPath.Transform(matrix);
             graphics.FillPath(new SolidBrush(COLOR_SHADOW), dataPath);
             matrix.Invert();
             dataPath.Transform(matrix);
 
             RectangleF bounds = dataPath.GetBounds();
-            // The gradient spans only 3x3 pixels from the path's top-left, and the brush tiles, so
-            // wider shapes show repeated colour bands.
-            bounds = new RectangleF(bounds.Left, bounds.Top, 3, 3);
+            // At scale 1 the gradient spans only 3x3 pixels from the path's top-left, and it grows
+            // with the scale. The brush tiles, so wider shapes show repeated colour bands.
+            bounds = new RectangleF(bounds.Left, bounds.Top, 3 * scale, 3 * scale);
             LinearGradientBrush brush = new LinearGradientBrush(bounds, color1, color2, LinearGradientMode.Horizontal);
             graphics.FillPath(brush, dataPath);
         }
@@ -144,21 +195,44 @@
         /// <returns></returns>
         internal static RectangleF GetSquareGliphSelectedRectangle(BarDecorator barDecorator, float value)
         {
-            // The selected glyph is the normal one grown by 2 on every side: 6x6 becomes 10x10,
-            // with the same centre.
-            RectangleF rectangle = GetSquareGliphRectangle(barDecorator, value);
-            rectangle.Inflate(SQUARE_GLIPH_SELECTED_INFLATE, SQUARE_GLIPH_SELECTED_INFLATE);
+            return GetSquareGliphSelectedRectangle(barDecorator, value, 1.0F);
+        }
+
+        /// <summary>
+        /// Gets the rectangle of the selected square gliph at the given scale.
+        /// </summary>
+        /// <param name="barDecorator">The bar decorator.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="scale">The symbol scale, greater than zero; 1 is the normal size</param>
+        internal static RectangleF GetSquareGliphSelectedRectangle(BarDecorator barDecorator, float value, float scale)
+        {
+            // The selected glyph is the normal one grown on every side by 2 times the scale, with
+            // the same centre: at scale 1, 6x6 becomes 10x10.
+            RectangleF rectangle = GetSquareGliphRectangle(barDecorator, value, scale);
+            rectangle.Inflate(SQUARE_GLIPH_SELECTED_INFLATE * scale, SQUARE_GLIPH_SELECTED_INFLATE * scale);
             return rectangle;
         }
 
         internal static RectangleF GetSquareGliphRectangle(BarDecorator barDecorator, float value)
         {
+            return GetSquareGliphRectangle(barDecorator, value, 1.0F);
+        }
+
+        /// <summary>
+        /// Gets the rectangle of the square gliph at the given scale.
+        /// </summary>
+        /// <param name="barDecorator">The bar decorator.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="scale">The symbol scale, greater than zero; 1 is the normal size</param>
+        internal static RectangleF GetSquareGliphRectangle(BarDecorator barDecorator, float value, float scale)
+        {
             float valueY = barDecorator.GetValueOnYAxis(value);
-            // Centres the 6-pixel glyph horizontally on the bar. The integer SQUARE_GLIPH_HEIGHT /
-            // 2 is 3, so the glyph is vertically centred on valueY.
-            float x = (float)barDecorator.Bar.Left + (float)(barDecorator.Bar.Width - SQUARE_GLIPH_WIDTH) / 2.0F;
-
-            return new RectangleF(x, valueY - SQUARE_GLIPH_HEIGHT / 2, SQUARE_GLIPH_WIDTH, SQUARE_GLIPH_HEIGHT);
+            float width = SQUARE_GLIPH_WIDTH * scale;
+            float height = SQUARE_GLIPH_HEIGHT * scale;
+            // Centres the scaled glyph horizontally on the bar and vertically on valueY.
+            float x = (float)barDecorator.Bar.Left + ((float)barDecorator.Bar.Width - width) / 2.0F;
+
+            return new RectangleF(x, valueY - height / 2.0F, width, height);
         }
 
         /// <summary>
@@ -168,9 +242,22 @@
         /// <param name="valueY">The value position on the Y axis.</param>
         internal static RectangleF GetSquareGliphRectangle(Bar bar, float valueY)
         {
-            float x = (float)bar.Left + (float)(bar.Width - SQUARE_GLIPH_WIDTH) / 2.0F;
-
-            return new RectangleF(x, valueY - SQUARE_GLIPH_HEIGHT / 2, SQUARE_GLIPH_WIDTH, SQUARE_GLIPH_HEIGHT);
+            return GetSquareGliphRectangle(bar, valueY, 1.0F);
+        }
+
+        /// <summary>
+        /// Gets the rectangle of the square gliph at the given scale.
+        /// </summary>
+        /// <param name="bar">The bar.</param>
+        /// <param name="valueY">The value position on the Y axis.</param>
+        /// <param name="scale">The symbol scale, greater than zero; 1 is the normal size</param>
+        internal static RectangleF GetSquareGliphRectangle(Bar bar, float valueY, float scale)
+        {
+            float width = SQUARE_GLIPH_WIDTH * scale;
+            float height = SQUARE_GLIPH_HEIGHT * scale;
+            float x = (float)bar.Left + ((float)bar.Width - width) / 2.0F;
+
+            return new RectangleF(x, valueY - height / 2.0F, width, height);
         }
     }
 }
